The helper hands out loose string pieces like "=", "&", "?", "access_token" and "fields". Every caller glues them together by hand, for example the access token request in the Facebook plugin. Nothing escapes the values. A token, id or field value holding "&", "=", "#" or a space silently corrupts the Graph request. Each caller also has to remember whether to start with "?" or "&".

The helper should offer one shared way to build comma-separated field lists and Graph paths with properly escaped query parameters. The existing constants and their values must stay as they are.

Today this class is a bag of constants plus a timestamp function. The constants QUESTION_MARK, EQUALS, AMPERSAND_AND and COMMA exist so that callers can join them with keys and values. The Facebook plugin does exactly that: FB_API_ACCESS_TOKEN + EQUALS + FB.AccessToken. The permissions helper builds lists by appending COMMA after each item. Nothing in this chain escapes anything. The value goes into the URL verbatim.

Take a value such as "ab&c=d". The current pattern yields "access_token=ab&c=d". The server then sees an access_token of "ab" and a stray parameter c. A space or "#" does worse, since "#" ends the query entirely. Callers also pick the separator themselves, so adding a second parameter means deciding between "?" and "&" at each call site.

I want the helper to own this job, because its stated purpose is supplying the pieces of Graph paths, parameters and field lists. I will add three static functions next to the timestamp function.
- JoinFields takes any number of field names, skips null or empty ones, and joins the rest with COMMA.
- BuildQueryParam returns an escaped "key=value".
- BuildGraphPath takes a path and alternating keys and values, and appends each pair with the right separator.

Escaping uses System.Uri.EscapeDataString from the standard library, which percent-encodes everything outside the unreserved set. StringBuilder needs a new using System.Text directive at the top.

I considered a dictionary parameter instead of alternating strings. Alternating params strings keep call sites as short as the existing concatenation, and they preserve the caller's order, which a dictionary does not guarantee. An odd number of strings is a programming mistake, so BuildGraphPath throws ArgumentException rather than dropping the last key.

On nulls I follow what plain concatenation does today. A null value or key becomes empty instead of throwing, which matters because EscapeDataString itself throws on null. A null or empty pair list returns the path unchanged, so passing no parameters is harmless. A null path is treated as empty by the StringBuilder constructor.

For the separator, a path without "?" gets "?" before the first pair. A path that already has a query gets "&". A path already ending in "?" or "&" gets nothing extra before the first pair, so "/me?" does not turn into "/me?&...".

Keys are escaped too. For the existing keys like "access_token", "fields" and "limit" this changes nothing, because letters and underscore are unreserved.

Here are two examples under the new code.
- BuildGraphPath(FB_API_ME, FB_API_FIELDS, JoinFields(ID, NAME, EMAIL)) gives "/me?fields=id%2Cname%2Cemail". The Graph API decodes percent-encoded commas, so this is equivalent.
- BuildGraphPath("/me?limit=5", FB_API_ACCESS_TOKEN, "ab&c=d") gives "/me?limit=5&access_token=ab%26c%3Dd". Under today's concatenation the same input would give "/me?limit=5access_token=ab&c=d", which is wrong twice.

I will also route FB_API_FRIENDS_PARAMS through JoinFields(ID, NAME, "installed"). That keeps one definition of how field lists are formed. Its value stays exactly "id,name,installed", since none of those names needs escaping and JoinFields does not escape. JoinFields runs during static initialization and reads COMMA, ID and NAME. The comment about textual initialization order therefore still holds, and I will reword it to name the fields the call reads.

The file header comment says callers join the pieces themselves. I will extend it to mention that the class now also builds escaped field lists and Graph paths.

No existing member changes name or value, so every current caller keeps compiling and keeps getting the same strings. Migrating the Facebook plugin's token request to BuildGraphPath is worth doing, but it belongs to that file. I am not touching it here.

A test should pin down the following:
- FB_API_FRIENDS_PARAMS equals "id,name,installed".
- JoinFields skips null and empty entries and returns an empty string for no input.
- BuildQueryParam encodes "&", "=" and spaces.
- BuildGraphPath chooses "?" versus "&" correctly, including paths ending in "?".
- BuildGraphPath returns the path untouched for no pairs and throws for an odd count.

@@ -1,7 +1,9 @@
 /*
  * Groups static helpers: a debug logger that adds a fixed prefix, string pieces that callers join
- * into Facebook Graph paths, parameters and field lists, and a Unix timestamp function.
+ * into Facebook Graph paths, parameters and field lists, builders that join field lists and append
+ * escaped query parameters to Graph paths, and a Unix timestamp function.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -46,10 +48,10 @@
 	public static readonly string FB_API_FRIENDS = "friends";
 	/// <summary>
 	/// Evaluates to "id,name,installed" when the type initializes; static readonly fields
-	/// initialize in textual order, so ID, COMMA and NAME must stay declared above this line or
-	/// they would still be null here.
+	/// initialize in textual order, so ID, NAME and COMMA (read by JoinFields) must stay declared
+	/// above this line or they would still be null here.
 	/// </summary>
-	public static readonly string FB_API_FRIENDS_PARAMS = ID + COMMA + NAME + COMMA + "installed";
+	public static readonly string FB_API_FRIENDS_PARAMS = JoinFields(ID, NAME, "installed");
 	public static readonly string FB_API_FRIENDS_LIMIT = "limit";
 	public static readonly string FB_API_FRIENDS_OFFSET = "offset";
 	public static readonly string FB_API_FIELDS = "fields";
@@ -69,4 +71,64 @@
 		// The cast truncates the fraction, so 90.7 elapsed seconds returns 90.
 		return (long)timeSpan.TotalSeconds;
 	}
+
+	//graph request builders
+	/// <summary>
+	/// Joins field names with commas, skipping null or empty names, e.g. "id,name,installed".
+	/// </summary>
+	public static string JoinFields(params string[] fields)
+	{
+		StringBuilder builder = new StringBuilder();
+		if (fields == null) {
+			return string.Empty;
+		}
+		foreach (string field in fields) {
+			if (string.IsNullOrEmpty(field)) {
+				continue;
+			}
+			if (builder.Length > 0) {
+				builder.Append(COMMA);
+			}
+			builder.Append(field);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Builds "key=value" with key and value escaped for a query string; null becomes empty,
+	/// as it would with plain concatenation.
+	/// </summary>
+	public static string BuildQueryParam(string key, string value)
+	{
+		return System.Uri.EscapeDataString(key ?? string.Empty) + EQUALS +
+			System.Uri.EscapeDataString(value ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Appends alternating keys and values to a Graph path, starting the query with "?" or
+	/// continuing an existing one with "&".
+	/// </summary>
+	public static string BuildGraphPath(string path, params string[] keysAndValues)
+	{
+		if (keysAndValues == null || keysAndValues.Length == 0) {
+			return path;
+		}
+		if (keysAndValues.Length % 2 != 0) {
+			throw new System.ArgumentException("Expected key/value pairs", "keysAndValues");
+		}
+		StringBuilder builder = new StringBuilder(path);
+		string current = builder.ToString();
+		string separator = QUESTION_MARK;
+		if (current.EndsWith(QUESTION_MARK) || current.EndsWith(AMPERSAND_AND)) {
+			separator = string.Empty;
+		} else if (current.Contains(QUESTION_MARK)) {
+			separator = AMPERSAND_AND;
+		}
+		for (int i = 0; i < keysAndValues.Length; i += 2) {
+			builder.Append(separator);
+			builder.Append(BuildQueryParam(keysAndValues[i], keysAndValues[i + 1]));
+			separator = AMPERSAND_AND;
+		}
+		return builder.ToString();
+	}
 }
